Every dialog in this service builds its own window from scratch, and the same window setup is repeated in all four places: centred on screen, white background, fixed border, no maximise or minimise. The large bold title label at the top is also rebuilt each time, differing only in text, height, font size and colour. That makes the shared look hard to keep consistent, because a tweak to the common styling has to be made in four places and is easy to miss. The repeated setup should be defined once, with each dialog stating only what makes it different. Nothing a user sees should change.

Four methods in DialogService create a Form: the private ShowCustom behind info, success and error, ShowLoading, ShowUpdate and ShowSummary. Each uses its own object initializer, and each repeats StartPosition set to CenterScreen, BackColor set to White, FormBorderStyle set to FixedDialog, and MaximizeBox and MinimizeBox both false. Only the caption text, the Size, and two flags differ. ShowCustom and ShowLoading set TopMost to true. ShowLoading also sets ControlBox to false. ShowUpdate and ShowSummary set neither flag and so keep the defaults.

The title label is repeated in the same way. In all four it is a Label docked to the top, in bold Segoe UI, with TextAlign MiddleCenter. ShowCustom uses height 60 and size 16 with the caller's colour. ShowLoading uses 60, 16 and DarkBlue. ShowUpdate uses 70, 18 and a blue from FromArgb(0, 120, 215). ShowSummary uses 80, 20 and a green from FromArgb(0, 150, 0). The label is identical apart from those four values. That is roughly forty lines of initializer that do not differ in substance, and they hide the few values that do.

The header comment already describes one shared builder for the notices, and the duplication continues one level down, in the window and the heading that every dialog has.

I plan to add two private static factories placed just above ShowCustom. CreateForm takes the caption, the Size and an optional topMost flag that defaults to false, and returns a Form with the common properties set. CreateTitleLabel takes the text, the height, the font size and the colour, and returns the top-docked bold title label. Each dialog then states its differences in one line per control. ShowCustom calls CreateForm with its title, new Size(500, 250) and topMost true, then CreateTitleLabel with its title, 60, 16 and titleColor. ShowUpdate and ShowSummary call CreateForm without the flag and pass their own title values.

Another approach is a small base Form subclass that sets the common properties in its constructor. I am not taking it. The file builds everything from plain framework controls inside static methods, and a new class is more structure than this needs. A subclass would also change the runtime type of the forms ShowLoading returns, which is the type callers hold and dispose. A factory method keeps the returned object a plain Form and keeps the change inside the static class.

ControlBox is used by ShowLoading only, so I am not adding a parameter for it. ShowLoading calls CreateForm with topMost true and then sets form.ControlBox to false on the next line. The form has no handle until Show is called further down, so assigning ControlBox after the initializer has the same effect as assigning it inside. The XML doc on ShowLoading, which says ControlBox is false and the user gets no close button, stays true.

Property order needs checking, because Size and FormBorderStyle interact. In every current initializer, Text and Size come first and FormBorderStyle after. CreateForm keeps that order, so the outer size each dialog asks for stays the outer size it gets, and ClientSize is derived from it as before. This matters for ShowUpdate and ShowSummary, which centre controls on form.ClientSize.Width. For a mandatory update, btnUpdate.Left is still (ClientSize.Width - 140) / 2 on a 550 by 350 fixed-dialog window, which gives the same value as today. In ShowSummary, box.Left is still (ClientSize.Width - 460) / 2 on a 600 by 420 window.

CreateForm sets TopMost explicitly in every case. For ShowUpdate and ShowSummary that means assigning false, which is already the default on a new Form, so nothing changes for them. For ShowCustom and ShowLoading the flag is passed as true, as the initializers set it today.

The title label's Text is assigned first inside the helper, while ShowCustom and ShowLoading currently assign it last. Label.AutoSize defaults to false when a label is created in code, and the label has no handle or parent at that point, so the order of Text, Font and ForeColor has no visible effect. Top keeps its default of 0, so Bottom still equals Height. That is what ShowSummary relies on when it computes box.Top as lblTitle.Bottom + 10. Under both the present lines and the new lines, the title is 80 high, box.Top is 90, and a summary without an extra message places the box from 90 to 200, the message line from 220 to 255 and the OK button from 275 to 315. The form height becomes 315 + 70 = 385, as the existing comment there says.

A second example: ShowInfo("Token found") goes through ShowCustom with title "Information" and Color.DarkBlue. Today that produces a 500 by 250 TopMost window captioned "Information", with a 60-pixel bold 16-point DarkBlue heading reading "Information". After the refactor, CreateForm("Information", new Size(500, 250), topMost: true) and CreateTitleLabel("Information", 60, 16, Color.DarkBlue) produce exactly the same. ShowLoading("Signing...") keeps its caption "Please Wait", its 450 by 220 size, TopMost true, ControlBox false and a DarkBlue 60-pixel heading. The loading form is still shown and returned for the caller to dispose.

The fill-docked message label used by ShowCustom and ShowLoading is also duplicated, but only twice, and both copies sit next to comments specific to each dialog. The body labels in ShowUpdate and ShowSummary are positioned absolutely and styled differently. So the message labels stay where they are, and the refactor targets the two pieces every dialog shares. The existing comment in ShowCustom about the same title feeding both the caption and the heading, and about TopMost, stays above the two new calls and remains accurate. The "// Title" and "// 🔥 TITLE" markers in the other methods stay with their lines.

Two more things need updating. The file's header comment says the notices go through one shared builder, and it should also say that the window and the heading of every dialog come from shared builders, so a reader knows where to change the common look. Both new helpers are private, and every public signature, default argument, return value and caption string is unchanged. The calls made elsewhere, such as ShowInfo with a title, ShowError, ShowUpdate returning a DialogResult, ShowLoading used inside a using block, and ShowSummary(3, 1, "Took 2 s"), compile and behave as before.

Tests for this service open each dialog on a UI thread and inspect it. After this refactor, they should pin the properties the helpers now own for every dialog. Those are the caption text, Size, StartPosition CenterScreen, FormBorderStyle FixedDialog, both boxes off and a white background. They should also pin TopMost being true for the info notice and the loading window and false for the update and summary windows, and ControlBox being false only for the loading window. For the headings, a test can find the top-docked label and check its text, height, font size, bold style and colour. ShowSummary(3, 1, "Took 2 s") is a useful case because its layout depends on the heading's Bottom being 80, and the OK button should end up 20 pixels below the message line.

@@ -1,7 +1,9 @@
 /*
  * Builds WinForms dialogs in code, creating a new fixed-size window centred on screen on every
- * call. Info, success and error notices all go through one shared private builder that varies only
- * the title colour, and info and error play a system sound first. The update prompt returns its
+ * call. Every window and its large title label come from shared private builders, so the common
+ * look is defined once and each dialog states only its caption, size and heading style. Info,
+ * success and error notices all go through one shared private builder that varies only the title
+ * colour, and info and error play a system sound first. The update prompt returns its
  * dialog result so the caller can decide whether to install. The summary sizes its panel and
  * window from whether an extra line is given. The loading window is the exception: it is shown
  * without blocking and handed back, so the caller must close and dispose it.
@@ -35,32 +37,48 @@
         ShowCustom(message, title, Color.DarkRed);
     }
 
-    // 🔥 REUSABLE CUSTOM DIALOG
-    private static void ShowCustom(string message, string title, Color titleColor)
-    {
-        // The same title string feeds both the caption bar and the large title label, so it
-        // appears twice, and TopMost keeps the notice above other windows.
-        Form form = new Form
-        {
-            Text = title,
-            Size = new Size(500, 250),
+    // 🧱 SHARED WINDOW
+    // Every dialog is a fixed-size, centred, white window without maximise or minimise boxes, so
+    // only the caption, the size and whether it stays above other windows differ.
+    private static Form CreateForm(string text, Size size, bool topMost = false)
+    {
+        return new Form
+        {
+            Text = text,
+            Size = size,
             StartPosition = FormStartPosition.CenterScreen,
             BackColor = Color.White,
             FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false,
             MinimizeBox = false,
-            TopMost = true
-        };
-
-        Label lblTitle = new Label
-        {
+            TopMost = topMost
+        };
+    }
+
+    // 🧱 SHARED TITLE
+    // The large heading docked to the top of every dialog. Its Top stays 0, so Bottom equals the
+    // height passed in.
+    private static Label CreateTitleLabel(string text, int height, float fontSize, Color color)
+    {
+        return new Label
+        {
+            Text = text,
             Dock = DockStyle.Top,
-            Height = 60,
-            Font = new Font("Segoe UI", 16, FontStyle.Bold),
+            Height = height,
+            Font = new Font("Segoe UI", fontSize, FontStyle.Bold),
             TextAlign = ContentAlignment.MiddleCenter,
-            ForeColor = titleColor,
-            Text = title
-        };
+            ForeColor = color
+        };
+    }
+
+    // 🔥 REUSABLE CUSTOM DIALOG
+    private static void ShowCustom(string message, string title, Color titleColor)
+    {
+        // The same title string feeds both the caption bar and the large title label, so it
+        // appears twice, and TopMost keeps the notice above other windows.
+        Form form = CreateForm(title, new Size(500, 250), topMost: true);
+
+        Label lblTitle = CreateTitleLabel(title, 60, 16, titleColor);
 
         // Fill docking takes whatever client area the top-docked title leaves, so a long message
         // stays centred inside that area rather than resizing the form.
@@ -107,28 +125,10 @@
     /// </summary>
     public static Form ShowLoading(string message, string title = "Please Wait")
     {
-        Form form = new Form
-        {
-            Text = title,
-            Size = new Size(450, 220),
-            StartPosition = FormStartPosition.CenterScreen,
-            BackColor = Color.White,
-            FormBorderStyle = FormBorderStyle.FixedDialog,
-            MaximizeBox = false,
-            MinimizeBox = false,
-            ControlBox = false,
-            TopMost = true
-        };
-
-        Label lblTitle = new Label
-        {
-            Dock = DockStyle.Top,
-            Height = 60,
-            Font = new Font("Segoe UI", 16, FontStyle.Bold),
-            TextAlign = ContentAlignment.MiddleCenter,
-            ForeColor = Color.DarkBlue,
-            Text = title
-        };
+        Form form = CreateForm(title, new Size(450, 220), topMost: true);
+        form.ControlBox = false;
+
+        Label lblTitle = CreateTitleLabel(title, 60, 16, Color.DarkBlue);
 
         Label lblMsg = new Label
         {
@@ -173,27 +173,10 @@
     {
         SystemSounds.Asterisk.Play();
 
-        Form form = new Form
-        {
-            Text = "Update Available",
-            Size = new Size(550, 350),
-            StartPosition = FormStartPosition.CenterScreen,
-            BackColor = Color.White,
-            FormBorderStyle = FormBorderStyle.FixedDialog,
-            MaximizeBox = false,
-            MinimizeBox = false
-        };
+        Form form = CreateForm("Update Available", new Size(550, 350));
 
         // Title
-        Label lblTitle = new Label
-        {
-            Text = "🔄 New Update Available",
-            Dock = DockStyle.Top,
-            Height = 70,
-            Font = new Font("Segoe UI", 18, FontStyle.Bold),
-            TextAlign = ContentAlignment.MiddleCenter,
-            ForeColor = Color.FromArgb(0, 120, 215)
-        };
+        Label lblTitle = CreateTitleLabel("🔄 New Update Available", 70, 18, Color.FromArgb(0, 120, 215));
 
         // Message
         Label lblMsg = new Label
@@ -280,27 +263,10 @@
     // ✅ SUMMARY
     public static void ShowSummary(int success, int fail, string extraMessage = "")
     {
-        Form form = new Form
-        {
-            Text = "Signing Summary",
-            Size = new Size(600, 420),
-            StartPosition = FormStartPosition.CenterScreen,
-            BackColor = Color.White,
-            FormBorderStyle = FormBorderStyle.FixedDialog,
-            MaximizeBox = false,
-            MinimizeBox = false
-        };
+        Form form = CreateForm("Signing Summary", new Size(600, 420));
 
         // 🔥 TITLE
-        Label lblTitle = new Label
-        {
-            Text = "🎉 Signing Completed!",
-            Dock = DockStyle.Top,
-            Height = 80,
-            Font = new Font("Segoe UI", 20, FontStyle.Bold),
-            TextAlign = ContentAlignment.MiddleCenter,
-            ForeColor = Color.FromArgb(0, 150, 0)
-        };
+        Label lblTitle = CreateTitleLabel("🎉 Signing Completed!", 80, 20, Color.FromArgb(0, 150, 0));
 
         // 📦 GENERIC BOX (dynamic height)
         Panel box = new Panel
